The by-line and by-section flip and filter calls can fail on an incomplete request after the work is already finished. If the line or section list is null, the log entry written afterwards throws a NullReferenceException, and the caller loses the result even though the use case returned normally. Such a request should return its outcome and log a count of zero. The filter entries also leave a blank where the gates belong when the gate list is empty; they should say none there. Entries for complete requests should read as they do today.

The four line and section methods share one shape: start a timing, await the use case, log, then return ToResult(outcome). The log call sits between the finished work and the return, so anything that throws there discards an outcome that already exists. That makes the arguments of the log call more delicate than they look, and two of them come straight from lists on the request.

On the section side the file contradicts itself. The comment in FlipSignBySectionAsync says a null or empty list maps to an empty array, so a null Sections is deliberately let through to the use case. Two lines further down, the same method reads request.Sections.Count for the log. If the use case accepts the empty selection, the next thing to happen is a NullReferenceException from a line that only exists to report on it. SetFilteringBySectionAsync does the same.

On the line side request.LineNumbers goes to the use case as it stands and is then dereferenced for its count. Whether the use case rejects a null list or treats it as empty still has to be checked. If it rejects it, its own exception surfaces and the log call is never reached. If it tolerates it, the caller gets the same late failure as with sections.

Take a flip for project 7 with Sections null. Today MapSections hands over an empty array, the use case probably returns an outcome with nothing in it, and request.Sections.Count then throws. With the new lines the converted list is held in a local called sections, its Count is 0, the entry reports zero sections, and the outcome reaches ToResult. For a request with two sections the count is 2 before and after, since each range is converted to one plot section.

Reading the count from the converted list is the natural choice there, because the null case has already been dealt with once by the mapping. A second null check on request.Sections would work too, but it would leave two places deciding what a missing list means. I keep the mapping after the timing starts, so the timed span still covers the same work as today.

For lines there is no conversion to lean on, so I add a small CountLines helper that takes the request and gives zero for a null list. I considered replacing a null LineNumbers with an empty list before the call, to mirror the sections. That would change what the use case receives, and it might turn a rejection into a silent empty result. The emptiness rules belong to the use cases according to the header comment, so I only touch the count and leave the argument alone.

I also considered rejecting null lists up front with an ArgumentNullException, next to the existing check on the request. That goes against the section mapping, which accepts null on purpose, and it would make a request fail that the rest of the method is prepared to handle. Wrapping the log call in a try block is worse still: it would hide real mistakes in the arguments and drop the entry altogether.

The gate list has a milder version of the same gap. DescribeGates renders null as all and joins everything else with commas, so an empty list gives an empty string. With disable true, no gates, and two lines of project 7, the message today ends with "moment gates  on 2 lines of project 7: 0 stations changed", assuming no station is touched. A reader can't tell whether the gates were empty or the value went missing. With the new lines the same request reads "moment gates none on 2 lines of project 7: 0 stations changed".

The word none describes what the request asked for, in the same way all does for null. I'm inferring that the filtering use case treats an empty list as no gates; that is worth confirming, because if it meant every gate the word would mislead. The number of changed stations stands in the same message, so a mismatch would at least show itself. Lists with entries still go through string.Join, so 3 and 4 still give 3,4.

Since all four log calls need a different count argument, I write each of them with one argument per line. The arguments fill the template by position, and several neighbours are plain integers, so a swapped pair would compile and quietly log nonsense. Laid out vertically, the order of moments, count, project id and changed stations can be checked at a glance. The order itself stays exactly as it is. The comments that describe the gates rendering and the header need to mention the missing and empty cases, otherwise they would be incomplete the moment the behaviour changes.

Nothing moves for existing callers. The class is registered as the implementation of IGateProcessingContract, and every public signature keeps its shape. A null request is still refused by ThrowIfNull before the timing starts, and an exception from a use case still passes through without an entry from the method. The only differences are that a null list no longer breaks the call after the use case has returned, and that an empty gate list is named in the log.

Tests should use substitutes for the use cases that return a known outcome. A null Sections should come back from both section methods with that outcome's ids and an entry whose section count is 0, and a null LineNumbers should do the same for both line methods when the substitute accepts it. For filtering, I would pin the rendered gates for three inputs: null gives all, an empty list gives none, and 3 and 4 give 3,4. One ordinary request with two lines should also check the full message, so that the positional order is held in place.

@@ -2,8 +2,10 @@
  * Implements the public gate processing contract by mapping request types to domain types, calling
  * the use cases, and mapping outcomes back to result types. The line and section flip and filter
  * methods time their call and write one structured log entry, with counts taken from the request
- * and the outcome. The point flip and summary methods do not log. Null requests are rejected here,
- * while the project id and emptiness rules are left to the use cases.
+ * and the outcome. A line or section list missing from the request is logged as a count of zero, so
+ * writing the entry cannot fail a call whose use case has already returned. The point flip and
+ * summary methods do not log. Null requests are rejected here, while the project id and emptiness
+ * rules are left to the use cases.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.GateProcessing.Domain.UseCases.Interfaces;
@@ -67,8 +69,15 @@
         var flipTiming = FlipSignByLineMetric.Start();
         var outcome = await _flipGates.FlipByLineAsync(request.ProjectId, request.LineNumbers, request.Moments, request.Source, ct);
         // The five arguments fill, in order, the moments, line count, project id, changed stations
-        // and changed raw rows.
-        flipTiming.Log(_logger, request.Moments, request.LineNumbers.Count, request.ProjectId, outcome.StationIds.Count, outcome.RawDataIds.Count);
+        // and changed raw rows. The use case is done by now, so a missing line list must not throw
+        // here and cost the caller the outcome.
+        flipTiming.Log(
+            _logger,
+            request.Moments,
+            CountLines(request),
+            request.ProjectId,
+            outcome.StationIds.Count,
+            outcome.RawDataIds.Count);
         return ToResult(outcome);
     }
 
@@ -77,10 +86,18 @@
         ArgumentNullException.ThrowIfNull(request);
         var filterTiming = FilterByLineMetric.Start();
         var outcome = await _setFiltering.SetByLineAsync(request.ProjectId, request.LineNumbers, request.Moments, request.Source, request.Gates, disable, ct);
-        // Action is rendered as the word disabled or enabled, and gates as a comma-joined list.
+        // Action is rendered as the word disabled or enabled, and gates as a comma-joined list, or
+        // as the word all for a null list and none for an empty one.
         // With disable true, gates 3 and 4, and two lines of project 7 touching five stations, the
         // message ends disabled ... moment gates 3,4 on 2 lines of project 7: 5 stations changed.
-        filterTiming.Log(_logger, disable ? "disabled" : "enabled", request.Moments, DescribeGates(request.Gates), request.LineNumbers.Count, request.ProjectId, outcome.StationIds.Count);
+        filterTiming.Log(
+            _logger,
+            disable ? "disabled" : "enabled",
+            request.Moments,
+            DescribeGates(request.Gates),
+            CountLines(request),
+            request.ProjectId,
+            outcome.StationIds.Count);
         return ToResult(outcome);
     }
 
@@ -89,9 +106,17 @@
         ArgumentNullException.ThrowIfNull(request);
         var flipTiming = FlipSignBySectionMetric.Start();
         // Sections are converted to domain plot sections before the call; a null or empty list
-        // maps to an empty array.
-        var outcome = await _flipGates.FlipBySectionAsync(request.ProjectId, MapSections(request.Sections), request.Moments, request.Source, ct);
-        flipTiming.Log(_logger, request.Moments, request.Sections.Count, request.ProjectId, outcome.StationIds.Count, outcome.RawDataIds.Count);
+        // maps to an empty array. The logged count is read from the converted list, because the
+        // list on the request may be null.
+        var sections = MapSections(request.Sections);
+        var outcome = await _flipGates.FlipBySectionAsync(request.ProjectId, sections, request.Moments, request.Source, ct);
+        flipTiming.Log(
+            _logger,
+            request.Moments,
+            sections.Count,
+            request.ProjectId,
+            outcome.StationIds.Count,
+            outcome.RawDataIds.Count);
         return ToResult(outcome);
     }
 
@@ -99,17 +124,37 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         var filterTiming = FilterBySectionMetric.Start();
-        var outcome = await _setFiltering.SetBySectionAsync(request.ProjectId, MapSections(request.Sections), request.Moments, request.Source, request.Gates, disable, ct);
-        filterTiming.Log(_logger, disable ? "disabled" : "enabled", request.Moments, DescribeGates(request.Gates), request.Sections.Count, request.ProjectId, outcome.StationIds.Count);
+        // As in the section flip, the converted list is never null and supplies the logged count.
+        var sections = MapSections(request.Sections);
+        var outcome = await _setFiltering.SetBySectionAsync(request.ProjectId, sections, request.Moments, request.Source, request.Gates, disable, ct);
+        filterTiming.Log(
+            _logger,
+            disable ? "disabled" : "enabled",
+            request.Moments,
+            DescribeGates(request.Gates),
+            sections.Count,
+            request.ProjectId,
+            outcome.StationIds.Count);
         return ToResult(outcome);
     }
 
     /// <summary>
-    /// Null is logged as all; otherwise the gates are comma-joined, so 1, 5 and 9 give 1,5,9, and
-    /// an empty list gives an empty string.
+    /// The line count for the log entry. A missing line list counts as zero; whether such a request
+    /// is acceptable is decided by the use case, which receives the list unchanged.
+    /// </summary>
+    private static int CountLines(LineGateProcessingRequest request)
+        => request.LineNumbers?.Count ?? 0;
+
+    /// <summary>
+    /// Null is logged as all and an empty list as none; otherwise the gates are comma-joined, so
+    /// 1, 5 and 9 give 1,5,9.
     /// </summary>
     private static string DescribeGates(IReadOnlyList<int>? gates)
-        => gates == null ? "all" : string.Join(",", gates);
+    {
+        if (gates == null)
+            return "all";
+        return gates.Count == 0 ? "none" : string.Join(",", gates);
+    }
 
     public async Task<ProjectGateSummary> GetGateSummaryAsync(int projectId, CancellationToken ct = default)
     {
